A live layer can be set up so that its color, border type, border color, icon or blink rate reacts to an entity property. Each of these needs two values: the property and its mapping. They are assigned separately, so a layer can easily end up with one and not the other, and nothing reports it.

Let callers set or clear each pair in one step, with a half-filled pair refused and the layer left as it was. Also let them ask a layer which pairs are half set. Assigning the existing properties directly must keep working, without new checks.

The layer keeps each sensitive visual aspect as two separate members: an EntityTypeProperty that names what the aspect reacts to, and a FabLiveLayerSensitiveMappingCollection that says how values translate. The comment inside SensitivePropertyColor says it plainly: each sensitive property pairs with its own mapping collection, and nothing here checks that they are set together. The same shape recurs for border type, border color, icon and blink rate, so there are five pairs and five chances to get one wrong.

The cause is that the relation lives only in naming and in that comment. The accessors are plain get and set, so the object accepts a property without a mapping, or a mapping without a property, and looks perfectly healthy afterwards. Whoever consumes the layer then has to decide what half a pair means. I expect the usual outcome is that the aspect silently does not react, but that depends on the rendering code and I am inferring it.

Take a concrete case. Some code assigns an EntityTypeProperty to SensitivePropertyColor and forgets the mapping. Today SensitivePropertyColor is non-null, SensitivePropertyColorMapping is null, and the only way to notice is to compare the two by hand. With the new members, calling SetSensitiveColor with that property and null throws an ArgumentException whose parameter name is mapping, and neither member is touched. If the old style assignment is used instead, GetIncompleteSensitiveProperties returns a list with the single entry "SensitivePropertyColor".

The obvious alternative is to put the check into the existing setters. That cannot work: two separate assignments always pass through a moment where only one of the pair is filled, so a strict setter would reject perfectly correct code on its first line. Object initialisers and anything that populates a layer member by member would break in the same way. The check therefore belongs in an operation that receives both values at once.

Another option is to replace each pair with one small object holding the property and the mapping. It is a neater model, but it either changes the public shape of the layer or forces ten accessors to forward to hidden pair objects. FabLiveLayer is the type of a property on the input of a full layer update and on the output of adding graphical representations, so its public shape probably travels beyond this assembly. I keep the ten members exactly as they are and add behaviour beside them.

For the same reason the query is a method and not a property. A serializer or a mapper that walks public properties would likely pick up a new read-only property and start carrying it around as if it were layer data. A method stays out of that path, and its remarks say why, so that nobody later converts it to a property for looks.

I give each pair its own setter, SetSensitiveColor, SetSensitiveBorderType, SetSensitiveBorderColor, SetSensitiveIcon and SetSensitiveBlinkRate, placed right after the two members it covers. An enumeration of aspects with one general setter would be shorter at the call site, but it needs a switch with a default branch for values that make no sense, and it introduces another public type. Five named methods fit a class that already spells every aspect out, and the repeated part is three statements each.

Clearing is part of the same operation. Passing null for both arguments is a complete state, namely that the aspect is not sensitive, so the setters accept it and both members become null. Only the mixed case is refused. That gives a single rule, held in IsHalfSet: the pair is half set when exactly one side is null. The setters and the query both go through that helper, so they cannot drift apart on what counts as incomplete.

The order inside each setter matters. CheckSensitivePair runs before either assignment, so a refused call leaves the previous pair intact. If a layer already has a working icon pair and someone calls SetSensitiveIcon with null and a new mapping, the exception names property as the missing argument, and the layer still holds the old property and the old mapping. Assigning first and checking afterwards would produce exactly the mixed state this is meant to prevent.

An empty mapping collection is a borderline case. I treat it as set, because the rule is about the two references being present together, and a layer under construction may well start with an empty collection that gets filled later. Rejecting it would also tie this class to how the collection exposes its contents. The remarks on the query state this, so a caller who wants at least one entry knows to check that separately.

The helpers take object parameters. They only ask whether a reference is null, and comparing as object means that an equality operator on either type, should one exist, has no say in the answer. It also lets one helper serve every pair without generics. The names passed in come from nameof, so renaming a member carries through to the exception text and the returned list.

The query does not throw, and it says nothing about whether a layer may be enabled. IsEnabled stays a plain flag, and I note there that it is not tied to the pairs, because the new method might otherwise suggest a link. Making an enabled layer insist on complete pairs would be a rule for the code that saves or activates layers, and layers stored today may already contain half pairs that must still load.

The comment in SensitivePropertyColor would become misleading, since something here now does check the pair. I reword it to say that the setter itself does not check, and to point at SetSensitiveColor and the query. A remark on the class describes the pairs once, which saves repeating the explanation on every aspect. The setters do not check whether a property belongs to the layer's entity type; that is a different question and needs knowledge of the property's owner.

Tests should pin the rule down for every pair, since the likely slip is a copied setter that writes to the wrong member. For each aspect, setting both values should store both references and leave the other four pairs null, passing null twice should clear them, and each mixed call should throw with the right parameter name while the earlier values survive. For the query, a fresh layer gives an empty list, and a layer with only SensitivePropertyIconMapping and SensitivePropertyBorderType assigned gives "SensitivePropertyBorderType" followed by "SensitivePropertyIcon". One more test should assign a single member directly and confirm that nothing throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torvonix.Foundation.Common.Base;
 
 namespace Torvonix.Foundation.BusinessObjects
@@ -5,6 +7,10 @@
     /// <summary>
     /// Business object representing an FabLiveLayer object
     /// </summary>
+    /// <remarks>
+    /// Color, border type, border color, icon and blink rate can each react to an entity property.
+    /// Each needs a sensitive property and its mapping: the SetSensitive methods set both in one step.
+    /// </remarks>
     public class FabLiveLayer : CoreBase
     {
         /// <summary>
@@ -29,8 +35,9 @@
         /// </summary>
         public EntityTypeProperty SensitivePropertyColor
         {
-            // Each sensitive property pairs with its own mapping collection. Nothing here checks
-            // that they are set together.
+            // Each sensitive property pairs with its own mapping collection. This setter does not
+            // check the pair: SetSensitiveColor does, and GetIncompleteSensitiveProperties reports
+            // the pairs that are only half set.
             get;
             set;
         }
@@ -44,6 +51,18 @@
             set;
         }
         /// <summary>
+        /// Sets SensitivePropertyColor and SensitivePropertyColorMapping together
+        /// </summary>
+        /// <param name="property">Property that drives the color, or null to clear the pair</param>
+        /// <param name="mapping">Mapping for that property, or null to clear the pair</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetSensitiveColor(EntityTypeProperty property, FabLiveLayerSensitiveMappingCollection mapping)
+        {
+            CheckSensitivePair(property, mapping, nameof(SensitivePropertyColor));
+            SensitivePropertyColor = property;
+            SensitivePropertyColorMapping = mapping;
+        }
+        /// <summary>
         /// SensitivePropertyBorderType property
         /// </summary>
         public EntityTypeProperty SensitivePropertyBorderType
@@ -60,6 +79,18 @@
             set;
         }
         /// <summary>
+        /// Sets SensitivePropertyBorderType and SensitivePropertyBorderTypeMapping together
+        /// </summary>
+        /// <param name="property">Property that drives the border type, or null to clear the pair</param>
+        /// <param name="mapping">Mapping for that property, or null to clear the pair</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetSensitiveBorderType(EntityTypeProperty property, FabLiveLayerSensitiveMappingCollection mapping)
+        {
+            CheckSensitivePair(property, mapping, nameof(SensitivePropertyBorderType));
+            SensitivePropertyBorderType = property;
+            SensitivePropertyBorderTypeMapping = mapping;
+        }
+        /// <summary>
         /// SensitivePropertyBorderColor property
         /// </summary>
         public EntityTypeProperty SensitivePropertyBorderColor
@@ -76,6 +107,18 @@
             set;
         }
         /// <summary>
+        /// Sets SensitivePropertyBorderColor and SensitivePropertyBorderColorMapping together
+        /// </summary>
+        /// <param name="property">Property that drives the border color, or null to clear the pair</param>
+        /// <param name="mapping">Mapping for that property, or null to clear the pair</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetSensitiveBorderColor(EntityTypeProperty property, FabLiveLayerSensitiveMappingCollection mapping)
+        {
+            CheckSensitivePair(property, mapping, nameof(SensitivePropertyBorderColor));
+            SensitivePropertyBorderColor = property;
+            SensitivePropertyBorderColorMapping = mapping;
+        }
+        /// <summary>
         /// SensitivePropertyIcon property
         /// </summary>
         public EntityTypeProperty SensitivePropertyIcon
@@ -92,6 +135,18 @@
             set;
         }
         /// <summary>
+        /// Sets SensitivePropertyIcon and SensitivePropertyIconMapping together
+        /// </summary>
+        /// <param name="property">Property that drives the icon, or null to clear the pair</param>
+        /// <param name="mapping">Mapping for that property, or null to clear the pair</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetSensitiveIcon(EntityTypeProperty property, FabLiveLayerSensitiveMappingCollection mapping)
+        {
+            CheckSensitivePair(property, mapping, nameof(SensitivePropertyIcon));
+            SensitivePropertyIcon = property;
+            SensitivePropertyIconMapping = mapping;
+        }
+        /// <summary>
         /// SensitivePropertyBlinkRate property
         /// </summary>
         public EntityTypeProperty SensitivePropertyBlinkRate
@@ -108,6 +163,18 @@
             set;
         }
         /// <summary>
+        /// Sets SensitivePropertyBlinkRate and SensitivePropertyBlinkRateMapping together
+        /// </summary>
+        /// <param name="property">Property that drives the blink rate, or null to clear the pair</param>
+        /// <param name="mapping">Mapping for that property, or null to clear the pair</param>
+        /// <exception cref="ArgumentException">Only one of the two is null</exception>
+        public void SetSensitiveBlinkRate(EntityTypeProperty property, FabLiveLayerSensitiveMappingCollection mapping)
+        {
+            CheckSensitivePair(property, mapping, nameof(SensitivePropertyBlinkRate));
+            SensitivePropertyBlinkRate = property;
+            SensitivePropertyBlinkRateMapping = mapping;
+        }
+        /// <summary>
         /// IsAutomatic property
         /// </summary>
         public bool IsAutomatic
@@ -121,6 +188,7 @@
         /// </summary>
         public bool IsEnabled
         {
+            // Not tied to the sensitive pairs: a layer with a half set pair can still be enabled.
             get;
             set;
         }
@@ -197,6 +265,48 @@
             // May be null or empty.
             get;
             set;
+        }
+        /// <summary>
+        /// Lists the sensitive properties whose pair is only half set
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for layer data.
+        /// An empty mapping collection counts as set.
+        /// </remarks>
+        /// <returns>Names such as SensitivePropertyColor, or an empty list if no pair is half set</returns>
+        public IList<string> GetIncompleteSensitiveProperties()
+        {
+            var incomplete = new List<string>();
+            AddIfHalfSet(incomplete, SensitivePropertyColor, SensitivePropertyColorMapping, nameof(SensitivePropertyColor));
+            AddIfHalfSet(incomplete, SensitivePropertyBorderType, SensitivePropertyBorderTypeMapping, nameof(SensitivePropertyBorderType));
+            AddIfHalfSet(incomplete, SensitivePropertyBorderColor, SensitivePropertyBorderColorMapping, nameof(SensitivePropertyBorderColor));
+            AddIfHalfSet(incomplete, SensitivePropertyIcon, SensitivePropertyIconMapping, nameof(SensitivePropertyIcon));
+            AddIfHalfSet(incomplete, SensitivePropertyBlinkRate, SensitivePropertyBlinkRateMapping, nameof(SensitivePropertyBlinkRate));
+            return incomplete;
+        }
+        private static void AddIfHalfSet(List<string> incomplete, object property, object mapping, string pairName)
+        {
+            if (IsHalfSet(property, mapping))
+            {
+                incomplete.Add(pairName);
+            }
+        }
+        private static void CheckSensitivePair(object property, object mapping, string pairName)
+        {
+            if (!IsHalfSet(property, mapping))
+            {
+                return;
+            }
+            if (property == null)
+            {
+                throw new ArgumentException("A mapping was given for " + pairName + " without a property.", nameof(property));
+            }
+            throw new ArgumentException("A property was given for " + pairName + " without a mapping.", nameof(mapping));
+        }
+        private static bool IsHalfSet(object property, object mapping)
+        {
+            // Both null means that the aspect is not sensitive, which is a complete state.
+            return (property == null) != (mapping == null);
         }
     }
 }
